A command can press only one key. The first word is matched as a whole against right, left, jump and restart, so there is no way to jump while walking. Typing "right+jump 30" does not walk right and does not jump: it is treated like wait and stands still for 30 frames. That rules out testing running jumps, such as clearing the spike at a run.

One command should be able to hold several keys at once, joined by '+', as in "right+jump 30". It should walk right for 30 frames and jump on the first of them. Every command that works today must behave exactly as before.

Today `Play` splits the line on spaces and compares `words[0]` as a whole string four times. It checks for right or left to set `Input.horizontal`, for jump to set `Input.keyDown` to Space, and for restart to call the logic object's `Restart` when the game over screen is active. Because each check wants the entire word, one command can express only one key. Anything else falls through to an axis of 0, which the comment describes as the behaviour for "any word other than right or left".

That is why walking and jumping cannot be combined. A jump command always zeroes the axis first. So the player can jump straight up or walk, never both. There is a spike at x 10 in the level. Getting over something like that naturally means walking toward it and jumping on the way, and the command language has no way to say that.

My plan is to split the first word again, on '+', into a set of held keys, and then ask questions of that set instead of the whole word. The axis becomes a sum: +1 for every right and −1 for every left, clamped to the range −1 to 1. Jump and restart become membership tests. The second word keeps its current meaning as a frame count, so "right+jump 30" sets the axis to 1, puts Space in `keyDown` for the first frame only (the existing comment already says `Frame` clears it), and then runs 30 frames.

I also considered two other designs. One puts the keys in separate words, like "right jump 30". That clashes with the second word already being parsed by `int.Parse`, and "right jump" already throws there today. The other lets a line hold several commands separated by some delimiter. That does not give simultaneous keys, only a sequence, and it would break the one-command, one-status-line contract that the read loop in `Main` relies on. A '+' inside the first word leaves the word positions alone, and every existing command is simply a chord of one key.

Backward compatibility follows from that last point. "right 50" splits into the single key right, which gives an axis of 1, exactly as now. "wait 1" gives the key wait: the axis is 0, there is no jump and no restart, so it behaves as before. The test that starts the program and then expects "game over" after "wait 1" sees nothing different. An empty line gives one empty key and an axis of 0, which also matches today. A non-numeric second word still throws from `int.Parse`. Unknown key names still act like wait, both alone and inside a chord, so I am not adding validation that would change what today's odd inputs do.

There are some edge cases. "left+right" sums to 0 and stands still, which is what holding both arrows on a real axis gives. "right+right" would sum to 2, so I clamp it to 1 instead of letting the player move at double speed. A real axis never leaves −1 to 1, and the player script probably multiplies the axis by its speed. I use `Math.Clamp` from the standard library instead of a Unity helper, since nothing else in these lines relies on one. For membership I use `Array.IndexOf`, which needs nothing beyond `System`; the file already uses `Console` unqualified. Restart in a chord keeps the present order. The axis and `keyDown` are set first, then restart runs if game over is showing, then the frames. So "restart+right 10" restarts and then walks right, with the same ordering the single commands have today.

Several comments need to change with this. The note above the read loop should say that a command may hold several keys at once. The comment claiming that any word other than right or left zeroes the axis becomes wrong for "right+jump", so it has to describe the sum instead. `Play` is public and driven directly by the tests, so a short summary of the command syntax belongs on it. The two small helpers sit between `Play` and the level builder. They are private and change no name anyone else calls.

As an example, take "right+jump 30". Today `words[0]` is "right+jump", which matches none of the three checks, so the axis is 0, no jump happens, and the player stands still for 30 frames. After the change the keys are right and jump, so the axis is 1 and Space is down on the first frame: the player walks right and jumps at once. For "left+right 5" the current code also stands still, by accident, while the new code stands still because the keys cancel.

Tests should pin several things. "right+jump" should move x forward and raise y on the next status. "jump" alone should leave x unchanged. "left+right" should keep x fixed. "right+right" should move exactly as far as "right" over the same frame count. The existing single-word commands should still produce their current status lines.

@@ -12,21 +12,29 @@
         // LoadScene looks the builder up by this name, so it must be registered first.
         scenes["Level"] = Level;
         LoadScene("Level");
-        // Each input line is one command and prints one status line. The loop ends when input runs
-        // out.
+        // Each input line is one command and prints one status line. A command may hold several
+        // keys at once, as in "right+jump 30". The loop ends when input runs out.
         for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Play(line));
     }
 
+    /// <summary>
+    /// Runs one command and returns the status after it. The first word names the keys to hold,
+    /// either one key or several joined by '+', such as "right+jump". The optional second word is
+    /// a frame count.
+    /// </summary>
     public static string Play(string line)
     {
         var words = line.Split(' ');
-        // Any word other than right or left, such as wait or jump, sets the axis back to 0 and
-        // stops walking.
-        Input.horizontal = words[0] == "right" ? 1f : words[0] == "left" ? -1f : 0f;
-        // Frame clears keyDown, so a jump key lasts only the first frame of this command.
-        if (words[0] == "jump") Input.keyDown = KeyCode.Space;
+        var keys = words[0].Split('+');
+        // Right and left add up, so "left+right" stands still and "right+right" walks at the usual
+        // speed. A command with neither, such as wait or jump, sets the axis back to 0 and stops
+        // walking.
+        Input.horizontal = Axis(keys);
+        // Frame clears keyDown, so a jump key lasts only the first frame of this command, even when
+        // it is held together with right or left.
+        if (Holds(keys, "jump")) Input.keyDown = KeyCode.Space;
         // Restart is ignored unless the game over screen is showing.
-        if (words[0] == "restart" && gameOverUI.activeSelf) GameObject.FindGameObjectWithTag("Logic").GetComponent<LogicScript>().Restart();
+        if (Holds(keys, "restart") && gameOverUI.activeSelf) GameObject.FindGameObjectWithTag("Logic").GetComponent<LogicScript>().Restart();
         // The optional second word is a frame count, for example "right 50". Zero or a negative
         // count runs no frames. A word that is not a number throws.
         for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--) Frame();
@@ -36,6 +44,19 @@
             + (spike.GetComponent<SpriteRenderer>().enabled ? ", spike" : "") + $", arrows {objects.Count(o => o.name == "Arrow")}"
             + (gameOverUI.activeSelf ? ", game over" : "");
     }
+
+    /// <summary>
+    /// The horizontal axis for the held keys: +1 for each right and -1 for each left, kept within
+    /// -1 to 1 as a real axis is. Any other key adds nothing.
+    /// </summary>
+    static float Axis(string[] keys)
+    {
+        float axis = 0f;
+        foreach (var key in keys) axis += key == "right" ? 1f : key == "left" ? -1f : 0f;
+        return Math.Clamp(axis, -1f, 1f);
+    }
+
+    static bool Holds(string[] keys, string key) => Array.IndexOf(keys, key) >= 0;
 
     static void Level()
     {
